The local-folder tests check cache-key renaming for one case only: moving a single file. The cache stand-in records which keys it holds, but not which renames it was told about. A rename that is wrong and then corrected later would go unnoticed. Nothing checks that moving a directory renames the keys of files nested below it. Nothing checks either that a neighbouring directory whose name starts with the same letters keeps its keys. The stand-in should record every rename it receives, and the tests should pin down both directory cases.

The test helper `CacheKeys` stands in for the file cache that `Move` is handed. It holds a plain list of keys and exposes a copy through `Keys`. Its `Moved(oldKey, newKey)` replaces the old key in place, and an unknown key throws through the `-1` index. The only test that looks at it moves one file. The test adds `file.Id`, calls `Move`, and asserts that the list now holds exactly `moved.Id`. That proves the final state. It does not prove how many renames were reported or with which pair. If `Moved` were called twice with a wrong intermediate key, the list could still end up right.

The bigger gap is directory moves. Cache keys are file Ids. From the uploads test they are probably full paths under `root` joined with "/". So moving a directory changes the Id of every file beneath it, and `Move` probably has to walk the cache keys and rename each one under the moved path. The header already says the tests cover "moving with renamed file-cache keys". In practice that is only checked for a lone file, and the recursive case, where a mistake would strand cached content, is untested.

The prefix pitfall matters here too. The refusal test already guards against treating "dir2x/a.txt" as below "dir2" for uploads. The same mistake is possible in the cache-key walk. A key under "dir2" must not be renamed when "dir" moves. If `Move` compared with a plain starts-with and no separator, the sibling key would be rewritten or would throw inside `Moved`.

I want the stand-in itself to report what it was told. So `CacheKeys` gains a public `moves` list of `(string, string)` pairs, appended in `Moved` after the in-place replacement. Appending after the replacement keeps today's behaviour for unknown keys: the indexer still throws, and nothing is recorded. `keys` and `Keys` are untouched, so the existing assertions mean what they meant. I considered only checking final key lists in a new test, but the file-move case shows why that is weak. A recorded pair list says exactly which renames happened and in what order, at the cost of a few lines.

With that, the existing test is tightened right after the first move. It checks that `keys.moves` holds exactly one pair, `(file.Id, moved.Id)`. With the probable Id format that is `(root + "/dir/a.txt", root + "/b.txt")`. Today only `[root + "/b.txt"]` in `keys.keys` is checked. The assertion sits before the second move, because that move appends a second pair.

The new test builds "dir/inner/a.txt", plus a file "b.txt" in a sibling "dir2". It seeds both Ids as keys and moves "dir" to "moved" at the top with no uploads. It then finds the moved file by listing the moved directory and its single child directory. It asserts that `keys.keys` is `[movedFile.Id, sibling.Id]`: the nested key is replaced in place and the sibling key is untouched. It also asserts that `keys.moves` holds the single pair `(file.Id, movedFile.Id)`. Probably that is `root + "/dir/inner/a.txt"` to `root + "/moved/inner/a.txt"`, with nothing at all reported for `root + "/dir2/b.txt"`. A last check confirms the moved file keeps its name "a.txt".

The test relies only on calls the file already makes: `MakeDir` on a directory, `NewFile`, `GetChildren` with casts to `Directory`, and `Move` with an empty uploads array. Casting the result of `Move` to `Directory` mirrors the existing cast of a moved file to `File`. If `Move` on the local connection does not yet rename nested keys or does compare by bare prefix, this test is where that surfaces. That is the point of adding it.

The header comment has to follow. It now says that `CacheKeys` records keys. It should also say that the helper records each rename as an old and new pair, and that directory moves are covered. The rest of the file, including the refusal test and the copy and remove checks, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the local-folder cloud on a temporary folder that each test instance creates and deletes.
  * Connect builds options from JSON that holds only the folder path. The tests cover listing,
- * writing, moving with renamed file-cache keys, copying, removing, and refusing moves while
- * uploads are under way. CacheKeys records keys, so Move's renaming of cache entries can be
+ * writing, moving with renamed file-cache keys (also for files below a moved directory),
+ * copying, removing, and refusing moves while uploads are under way. CacheKeys holds keys and
+ * records each rename as an old and new key pair, so Move's renaming of cache entries can be
  * checked.
  */
 using System;
@@ -35,13 +36,21 @@
 	{
 		public readonly List<string> keys = new List<string>();
 		/// <summary>
+		/// Every rename Moved was told about, in order, as (old key, new key).
+		/// </summary>
+		public readonly List<(string, string)> moves = new List<(string, string)>();
+		/// <summary>
 		/// Returns a copy, so Moved can replace entries while the caller is still enumerating Keys.
 		/// </summary>
 		public IEnumerable<string> Keys => keys.ToList();
 		/// <summary>
 		/// A key that is not in the list gives index -1, so the assignment throws.
 		/// </summary>
-		public void Moved(string oldKey, string newKey) => keys[keys.IndexOf(oldKey)] = newKey;
+		public void Moved(string oldKey, string newKey)
+		{
+			keys[keys.IndexOf(oldKey)] = newKey;
+			moves.Add((oldKey, newKey));
+		}
 	}
 
 	static string Read(ICloudConnection cloud, File file)
@@ -70,6 +79,8 @@
 		var moved = cloud.Move(file, top, "b.txt", new string[0], keys);
 		// The moved file's cache key is replaced by its new Id.
 		Assert.Equal(new[] { moved.Id }, keys.keys);
+		// Exactly one rename was reported, from the old Id to the new one.
+		Assert.Equal(new[] { (file.Id, moved.Id) }, keys.moves);
 		Assert.Equal("short", Read(cloud, (File)moved));
 		cloud.Move(moved, dir, "c.txt", new string[0], keys);
 
@@ -80,6 +91,25 @@
 		cloud.Remove(copy);
 		Assert.Equal(new[] { "dir", "old.txt" }, cloud.GetChildren(top).Select(e => e.GetName()).OrderBy(n => n));
 		Assert.True(cloud.GetDrive().Total > 0);
+	}
+
+	[Fact]
+	public void MovingADirectoryRenamesOnlyTheCacheKeysBelowIt()
+	{
+		using var cloud = Connect();
+		var top = cloud.GetRootDirectory();
+		var dir = cloud.MakeDir(top, "dir");
+		var file = cloud.NewFile(cloud.MakeDir(dir, "inner"), "a.txt");
+		// "dir2" starts with the moved directory's name "dir" but lies beside it, so its key stays.
+		var sibling = cloud.NewFile(cloud.MakeDir(top, "dir2"), "b.txt");
+		var keys = new CacheKeys();
+		keys.keys.Add(file.Id);
+		keys.keys.Add(sibling.Id);
+		var moved = (Directory)cloud.Move(dir, top, "moved", new string[0], keys);
+		var movedFile = cloud.GetChildren((Directory)cloud.GetChildren(moved).Single()).Single();
+		Assert.Equal(new[] { movedFile.Id, sibling.Id }, keys.keys);
+		Assert.Equal(new[] { (file.Id, movedFile.Id) }, keys.moves);
+		Assert.Equal("a.txt", movedFile.GetName());
 	}
 
 	[Fact]
